The deck card list can only show a deck that has at least as many cards as there are slots. A shorter deck, such as one still being put together, fails partway through display. Let it show such decks: the cards it has fill the first slots, the remaining slots are not shown, and they return when a fuller deck is selected. Full decks should look as they do now.

Both ways of showing a deck walk over every entry of cardSlots and read msg.CardInfos[i] for each one. The comment beside the first loop says outright that the list needs at least as many entries as there are slots. CardInfos is a List, so a shorter one throws ArgumentOutOfRangeException at the first missing index. On the first display that happens after isFirst has become false, with the earlier slots filled and the rest untouched. On later displays it happens inside the AppendCallbackFix callback, while the backs are showing, so the failure arrives mid-animation and the leftover slots still hold the previous deck's cards.

The rule I want is the same in both places: slot i shows card i if there is one, otherwise the slot disappears. The two loops already do identical work, so I put the rule in one private method, SetCards, and call it from both. Simply stopping at the shorter of the two lengths would avoid the exception but leave stale cards in the tail, which is worse than an obvious failure because the player would see a wrong deck. Clearing a slot through SetCard with empty data would depend on how DeckCardSlot treats that, whereas deactivating its game object needs nothing from the slot class.

The active state has to be set in both directions, since a slot hidden by a short deck must come back for a longer one. I activate the slot before calling SetCard so that it is live when it receives its data. In the animated case the switch happens in the same callback as the card swap, so slots vanish or return while the backs are showing. The flip sequences can probably keep including every slot: a tween on an inactive object does no visible harm and keeps its orientation in step with the others, so a returning slot turns face up with the rest. If the slots sit under a layout group, the remaining ones may shift when the tail is hidden, which still has to be checked in the scene.

Take 8 slots and a list of 5 cards as the first deck. Today indices 0 to 4 are set and index 5 throws. With SetCards, hasCard is true for 0 to 4 and false for 5 to 7, so five cards appear and three slots are inactive. If a deck of 8 follows, all eight become active and receive their cards. With 8 cards from the start, every slot is activated, which changes nothing for one already active, and gets the same info and card data as before. Extra cards beyond the last slot are ignored, as they are now.

ChallengeUIController builds InitDeckCardList messages, and the message keeps its shape, so nothing there has to change. A test should pin down a short first deck, a full deck followed by a short one, and a short deck followed by a full one, checking both which slots are active and which cards they hold once the animation ends. An empty list is worth a case too: every slot should end up inactive.

@@ -31,21 +31,32 @@
             base.Awake();
             cardSlots = GetComponentsInChildren<DeckCardSlot>();
         }
+        /// <summary>
+        /// Pairs slots and cards by index. Slots past the end of a shorter deck are deactivated
+        /// until a later deck fills them again; cards past the last slot are ignored.
+        /// </summary>
+        void SetCards(List<CardInfo> cardInfos)
+        {
+            for (int i = 0; i < cardSlots.Length; i++)
+            {
+                DeckCardSlot slot = cardSlots[i];
+                bool hasCard = i < cardInfos.Count;
+                slot.gameObject.SetActive(hasCard);
+                if (hasCard)
+                {
+                    CardInfo info = cardInfos[i];
+                    CardData cardData = CardDataRepository.GetCardData(info.CardName);
+                    slot.SetCard(info, cardData);
+                }
+            }
+        }
         [Handler]
         void Handler(InitDeckCardList msg)
         {
             if (isFirst)
             {
                 isFirst = false;
-                for (int i = 0; i < cardSlots.Length; i++)
-                {
-                    DeckCardSlot slot = cardSlots[i];
-                    // Slots and cards are paired by index, so CardInfos needs at least as many
-                    // entries as there are slots.
-                    CardInfo info = msg.CardInfos[i];
-                    CardData cardData = CardDataRepository.GetCardData(info.CardName);
-                    slot.SetCard(info, cardData);
-                }
+                SetCards(msg.CardInfos);
             }
             else
             {
@@ -69,13 +80,7 @@
                 // message's cards.
                 backsideSequence.AppendCallbackFix(() =>
                 {
-                    for (int i = 0; i < cardSlots.Length; i++)
-                    {
-                        DeckCardSlot slot = cardSlots[i];
-                        CardInfo info = msg.CardInfos[i];
-                        CardData cardData = CardDataRepository.GetCardData(info.CardName);
-                        slot.SetCard(info, cardData);
-                    }
+                    SetCards(msg.CardInfos);
                 });
 
                 Sequence showSequence = DOTween.Sequence();
